The light tests mostly stay in the first phase, and every trigger is made only after the light has been run to its phase. Collition2 is never tested after the switch, when its own red light is on. A script that read the light once when made, rather than on entry, would still pass. The material checks also skip the second set before the switch and the first set after it. We want both phases covered for every script that reads the lights, including triggers that already exist when the switch happens.

The file tests the traffic light manager and the scripts that read it. The light test runs one frame and checks R and G1. It holds the lights at time scale 0 and then counts to the switch: the first frame plus 698 leave the lights alone, and the next frame flips them. For the materials it checks only RLM and GLM in the first phase, and GLM and RLM1 after the switch. It never says that GLM1 glows while G1 is on. It never says that RLM and GLM1 go dark once the sets swap. Each of those is a half check. A manager that turned a new material on but never turned the old one off would pass it.

The cube trigger theory already covers both phases. It does this with Engine.Frame(frames + 1): 1 frame for the first phase, or 701 for the second. It makes the cube only after those frames. The collition test has no phase parameter. It runs one frame, makes both triggers and shows only the first phase. A bot entering Collition2 leaves the shared MistakeText hidden. A bot entering Collition1 shows it and loads build index 1. The second phase, where the roles should swap because R1 is on, is never run.

There is a quieter gap in both trigger tests. The trigger is always made after the light has reached the phase under test. If CubeTrigger1 or Collition1 copied the light state in Start and then reacted to that copy, every row would still pass. The copy would simply be the current state. The real scene builds its triggers once at load and keeps them through many switches. So the behaviour that matters in play, reading the light at the moment of entry, is not pinned down anywhere.

The option I want is a way to place a trigger before the switch and enter it after. I add an early flag to the cube theory and the same flag to a new collition theory. When early is false, nothing changes: Engine.Frame(frames + 1) runs before the trigger is made, exactly as now. When early is true, only the first frame runs. Then the trigger is made and wired, and the remaining frames run before the car or bot enters. For frames = 700 that is 1 + 700 = 701 frames in all, the same total as the non-early row. So the light reaches the same state and only the order against the trigger's making differs.

I thought about a helper that runs the light into a chosen phase, for example a flag on Lights. But the light test depends on Lights() running no frame of its own, because it counts 1 + 698 + 1 by hand. A frame inside the helper would shift that count. Keeping the frame calls in each test, in the same Frame(frames + 1) form the cube theory already uses, leaves the light test as it is. It also keeps the counting visible where it matters. A separate new test just for early triggers would repeat all the wiring, so folding the flag into the existing theories is shorter and puts the phase rows side by side.

In the early branch I also assert the light state before the entry, with Assert.Equal(frames > 0, lights.R1 && !lights.R). Without it, an early row that failed could mean either a trigger that reads a stale state or a switch that never landed. With it, the failure points at the trigger. The condition is written against frames rather than fixed to true, so a row with frames 0 and early set would still make sense. Such a row would hold the first phase and expect R1 to be off.

The cube rows become six. The four existing ones gain early = false and keep their frames, second flag and message, so none of their checks loosen. Two new rows make the cube early and enter after 700 more frames. CubeTrigger1 must stay silent, because R is off by then. CubeTrigger2 must end the mission with "DO NOT cross the road on RED Light", because R1 is on.

Take frames 700, early true, second false. Today this case cannot be written at all. After the change it runs Frame(1), makes CubeTrigger1 while R is on, runs Frame(700) so the switch lands on the 700th counted frame, checks that R1 is on and R is off, then enters. The expected message is null. A trigger that kept the red it saw at Start would end the mission instead, and the row would catch it.

The collition test becomes a theory over frames and early, with rows (0, false), (700, false) and (700, true). I keep its method name, since the name still describes it: a collition on red shows the mistake and loads index 1. The first row runs the same steps as today. The triggers are renamed from green and red to first and second, for Collition1 and Collition2, because which one is green now depends on the phase. The green and red game objects are picked from switched, which is frames > 0.

For frames 0 the test does what it does today. It enters Collition2 and expects the text hidden and build index 0, then enters Collition1 and expects the text shown and index 1. For frames 700 it enters Collition1 first and expects silence, then Collition2 and expects the mistake and index 1. That matches what the cube tests already say for the second set, where the '2' script acts on R1. It is probably how Collition2 reads the light too, and the new rows pin that down.

The shared MistakeText still starts hidden, and its state after each entry still tells which trigger acted. Setting it inactive through first.MistakeText works in every row, because both triggers point at the same object. The build index check before the second entry stays at 0 in every row. Loading index 1 is done only by the trigger on red, so the first entry must never load it.

In the light test I add the missing material halves. After the first frame GLM1 must glow and RLM1 must not. After the switch RLM and GLM1 must be dark. I also repeat the time-scale hold in the second phase: at scale 0, 1000 frames must leave G and R1 on. The same hold is already tested before the switch, so this checks that the freeze is not only a feature of the first timer. The test then restores the scale to 1, as the earlier hold does, so later steps see normal time.

The header comment gets a sentence saying that the light readers run in both phases and that some triggers are made before the switch. The cube theory's summary is rewritten to describe the early flag, because "Frame(frames + 1) runs 1 frame, before the switch" is no longer the whole story for those rows. The collition summary now describes both phases, and the first-phase material comment gains a line for the second set. No helper, signature outside the theories, message text or build index changes. Lights and Bot keep their shapes, and the bot and pedestrian tests are untouched.

@@ -4,7 +4,9 @@
  * SceneTest loads. Lights gives a manager with its six materials set, so the test can read their
  * emission keyword. Bot wires a bot's triggers, end cubes and four wheels, then runs a frame, so
  * tests drive it with velocities, contacts and frames alone. The light timing rests on frame
- * counts: the switch comes on the 700th frame at time scale 1.
+ * counts: the switch comes on the 700th frame at time scale 1. The scripts that read the lights
+ * are checked in both phases, and some triggers are made before the switch, so that they must
+ * read the light when they are entered and not when they are made.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -40,6 +42,8 @@
         // glows and the green one does not.
         Assert.True(lights.R && lights.G1 && !lights.G && !lights.R1);
         Assert.True(lights.RLM.IsKeywordEnabled("_EMISSION") && !lights.GLM.IsKeywordEnabled("_EMISSION"));
+        // In the second set the green material glows and the red one does not.
+        Assert.True(lights.GLM1.IsKeywordEnabled("_EMISSION") && !lights.RLM1.IsKeywordEnabled("_EMISSION"));
         // At time scale 0 the 1000 frames add no time, so the lights hold.
         Time.timeScale = 0;
         Engine.Frame(1000);
@@ -52,51 +56,83 @@
         Engine.Frame();
         Assert.True(!lights.R && lights.G && !lights.G1 && lights.R1);
         Assert.True(lights.GLM.IsKeywordEnabled("_EMISSION") && lights.RLM1.IsKeywordEnabled("_EMISSION"));
-    }
-
-    /// <summary>
-    /// Frame(frames + 1) runs 1 frame, before the switch, or 701 frames, after it. CubeTrigger1
-    /// ends the mission while R is on, and CubeTrigger2 ends it after the switch, when R1 is on.
-    /// The other two rows stay silent.
-    /// </summary>
-    [Theory]
-    [InlineData(0, false, "DO NOT cross the road on RED Light")]
-    [InlineData(0, true, null)]
-    [InlineData(700, false, null)]
-    [InlineData(700, true, "DO NOT cross the road on RED Light")]
-    public void CubeTriggersEndTheMissionOnlyOnTheirRedLight(int frames, bool second, string message)
+        // The materials that glowed in the first phase are dark now.
+        Assert.True(!lights.RLM.IsKeywordEnabled("_EMISSION") && !lights.GLM1.IsKeywordEnabled("_EMISSION"));
+        // Time scale 0 holds the second phase just as it held the first.
+        Time.timeScale = 0;
+        Engine.Frame(1000);
+        Assert.True(lights.G && lights.R1 && !lights.R && !lights.G1);
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Without early, Frame(frames + 1) runs 1 frame, before the switch, or 701 frames, after it,
+    /// and the cube is made after them. CubeTrigger1 ends the mission while R is on, and
+    /// CubeTrigger2 ends it after the switch, when R1 is on. The other rows stay silent. With
+    /// early, the cube is made after the first frame and the other frames run before the car
+    /// enters, so the cube has to read the light when it is entered, not when it is made.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, false, "DO NOT cross the road on RED Light")]
+    [InlineData(0, false, true, null)]
+    [InlineData(700, false, false, null)]
+    [InlineData(700, false, true, "DO NOT cross the road on RED Light")]
+    [InlineData(700, true, false, null)]
+    [InlineData(700, true, true, "DO NOT cross the road on RED Light")]
+    public void CubeTriggersEndTheMissionOnlyOnTheirRedLight(int frames, bool early, bool second, string message)
     {
         Rig rig = Go();
         LightManagerScript lights = Lights();
-        Engine.Frame(frames + 1);
+        Engine.Frame(early ? 1 : frames + 1);
         dynamic cube = second ? Rig.Make<CubeTrigger2>("Cube2") : Rig.Make<CubeTrigger1>("Cube1");
         cube.GM = rig.GameManager;
         cube.TrafficLight = lights.gameObject;
+        if (early)
+        {
+            // The cube is in place before the rest of the frames, so the switch lands after it.
+            Engine.Frame(frames);
+            Assert.Equal(frames > 0, lights.R1 && !lights.R);
+        }
         Engine.Enter(rig.Car, cube.gameObject);
         Assert.Equal(message, rig.Message);
     }
 
     /// <summary>
     /// In the first phase Collition2 lets a bot pass, while Collition1 shows the mistake text and
-    /// loads build index 1.
-    /// </summary>
-    [Fact]
-    public void CollitionOnRedShowsTheMistakeAndLoadsIndex1()
+    /// loads build index 1. After the switch, with frames + 1 = 701 frames run, the roles swap:
+    /// Collition1 lets the bot pass and Collition2 acts, as it is on R1. With early, the triggers
+    /// are made after the first frame and the other frames run before the bot enters.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(700, false)]
+    [InlineData(700, true)]
+    public void CollitionOnRedShowsTheMistakeAndLoadsIndex1(int frames, bool early)
     {
         LightManagerScript lights = Lights();
-        Engine.Frame();
-        Collition2 green = Rig.Make<Collition2>("Collition2");
-        Collition1 red = Rig.Make<Collition1>("Collition1");
-        green.TrafficLight = red.TrafficLight = lights.gameObject;
-        green.MistakeText = red.MistakeText = new GameObject("MistakeText");
+        Engine.Frame(early ? 1 : frames + 1);
+        Collition2 second = Rig.Make<Collition2>("Collition2");
+        Collition1 first = Rig.Make<Collition1>("Collition1");
+        second.TrafficLight = first.TrafficLight = lights.gameObject;
+        second.MistakeText = first.MistakeText = new GameObject("MistakeText");
         // MistakeText is shared by both triggers and starts hidden, so its state shows which
         // trigger acted.
-        red.MistakeText.SetActive(false);
-        Engine.Enter(Body("Bot"), green.gameObject);
-        Assert.False(red.MistakeText.activeSelf);
+        first.MistakeText.SetActive(false);
+        if (early)
+        {
+            // The triggers are in place before the rest of the frames, so the switch lands after
+            // them.
+            Engine.Frame(frames);
+            Assert.Equal(frames > 0, lights.R1 && !lights.R);
+        }
+        bool switched = frames > 0;
+        GameObject green = switched ? first.gameObject : second.gameObject;
+        GameObject red = switched ? second.gameObject : first.gameObject;
+        Engine.Enter(Body("Bot"), green);
+        Assert.False(first.MistakeText.activeSelf);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Engine.Enter(Body("Bot"), red.gameObject);
-        Assert.True(red.MistakeText.activeSelf);
+        Engine.Enter(Body("Bot"), red);
+        Assert.True(first.MistakeText.activeSelf);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
